The unit converter shows a result but offers no way to take it elsewhere in one go. The value, its unit and, for ft-in, the separate inches sit in up to five controls, so a user has to copy each box by hand and retype the units. We want a single click to put the whole conversion on the clipboard as one readable line, such as "1.6764 m = 5 ft 6 in". It should only be available while both sides hold a number, and a busy clipboard should produce a short message, not an error. The form may grow slightly wider.

The form keeps one conversion spread over several controls: a metric box with its unit list, an imperial box with its unit list, and an inch box with a fixed "in" label. Each handler only writes text into the opposite boxes, and nothing joins the pieces together. Someone who wants the result in a note or a drawing has to copy one box at a time and type the units, which is slowest for ft-in because the imperial side is split in two.

I am adding a Copy button at the right end of the row that builds one line from both sides. Copying only the result side would need the form to remember which side was typed last, and the pasted number would lose its context. Copying both sides with their units avoids that question, and the line reads the same whichever side the user started from.

The button needs an enabled state, because half a conversion is not worth pasting. Both handlers finish by writing the opposite side, so that is where I refresh it. In `metric_Changed` the refresh comes after both imperial boxes are filled, and in `imperial_Changed` it comes after the metric box is filled. Each call runs while `converting` is still set, which is harmless since the refresh only reads the boxes. Hooking another listener to each box's TextChanged would also work, but it would run several times per keystroke, partly against half-written results.

The test for "holds a number" is `double.TryParse`, which `imperial_Changed` already uses on the inch box. I prefer it to a check for empty text because I do not know what `convertUnit.Convert` returns for input it cannot handle or for a length paired with an area. It is probably an empty string, but if it is some wording, that does not parse either and the button stays disabled. For ft-in, one parsed box on the imperial side is enough, since an inch value with no feet is a legitimate entry.

The ft-in line has to agree with what was converted. `imperial_Changed` sends `feet * 12 + inches`, and an inch box that does not parse contributes 0. So the copied line prints parsed numbers, not raw text. With 5 in the first box and 6 in the inch box, the conversion input is 66, and if the metric box then shows 1.6764 with m selected, a click gives "1.6764 m = 5 ft 6 in". With 5 and an empty inch box the input is 60, and the line says "5 ft 0 in" with no gap. Today the same entries fill the same boxes, but there is nothing to click. For the other imperial units the line is just the trimmed box text and the selected unit, for example "60 in".

`Clipboard.SetText` can throw an `ExternalException` when another program is holding the clipboard. The user can do nothing about that except try again, so I catch exactly that exception and show a short message. That needs the interop namespace among the usings. Anything else still surfaces, because it would be a real fault.

The layout has little spare room: the client area is 420 wide and the inch label ends at 412. I place the button at 418 with a width of 50 and widen the form to 476, leaving every existing control where it is. Adding it last to the control list should also put it last in the tab order, after the inch box. The command that opens the form calls the constructor without arguments, and that still works.

A check should pin down the line for a plain unit and for ft-in with a full and an empty inch box. It should also confirm that the button is disabled when the form opens, when the metric box holds text such as "abc", and again once the typed side is cleared in a unit such as ft. Existing conversions should show the same text as before, because neither handler changes what it passes to `convertUnit.Convert` or where it writes the result.

@@ -4,10 +4,11 @@
  * or boxes through convertUnit.Convert, passing 1 for metric to imperial and 2 for the reverse.
  * The shared converting flag stops those writes from re-entering a handler and converting back.
  * Changing either unit list shows the inch box only for ft-in and reruns the metric-to-imperial
- * conversion.
+ * conversion. The Copy button puts both sides on the clipboard as one line of text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GeneralEngineering
@@ -25,6 +26,7 @@
         private ComboBox imperialUnitComboBox;
         private CustomBorderTextBox inchTextBox;
         private Label inchLabel;
+        private Button copyButton;
         /// <summary>
         /// Set while one handler writes the other side's boxes, so the TextChanged events those
         /// writes raise return at once.
@@ -50,6 +52,7 @@
             var (calcTwo, calcFour) = convertUnit.Convert(metricTextBox.Text, metricUnitComboBox.Text, imperialUnitComboBox.Text, imperialUnitComboBox.Text, 1);
             imperialTextBox.Text = calcTwo;
             inchTextBox.Text = calcFour;
+            updateCopyButton();
             converting = false;
         }
 
@@ -70,7 +73,43 @@
                 input = (feet * 12 + inches).ToString();
             }
             metricTextBox.Text = convertUnit.Convert(input, metricUnitComboBox.Text, imperialUnitComboBox.Text, imperialUnitComboBox.Text, 2).calcTwo;
+            updateCopyButton();
             converting = false;
+        }
+
+        /// <summary>
+        /// Enables Copy only while both sides hold a number; for ft-in either imperial box is enough.
+        /// </summary>
+        private void updateCopyButton()
+        {
+            bool hasMetric = double.TryParse(metricTextBox.Text, out _);
+            bool hasImperial = double.TryParse(imperialTextBox.Text, out _);
+            if (imperialUnitComboBox.Text == "ft-in")
+                hasImperial |= double.TryParse(inchTextBox.Text, out _);
+            copyButton.Enabled = hasMetric && hasImperial;
+        }
+
+        /// <summary>
+        /// Puts the conversion on the clipboard as one line, e.g. "1.6764 m = 5 ft 6 in".
+        /// </summary>
+        private void copy_Click(object sender, EventArgs e)
+        {
+            string imperial = imperialTextBox.Text.Trim() + " " + imperialUnitComboBox.Text;
+            if (imperialUnitComboBox.Text == "ft-in")
+            {
+                // As in imperial_Changed, a box that does not parse counts as 0.
+                double.TryParse(imperialTextBox.Text, out double feet);
+                double.TryParse(inchTextBox.Text, out double inches);
+                imperial = feet + " ft " + inches + " in";
+            }
+            try
+            {
+                Clipboard.SetText(metricTextBox.Text.Trim() + " " + metricUnitComboBox.Text + " = " + imperial);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", this.Text);
+            }
         }
 
         private void unit_Changed(object sender, EventArgs e)
@@ -90,6 +129,7 @@
             this.imperialUnitComboBox = new ComboBox();
             this.inchTextBox = new CustomBorderTextBox();
             this.inchLabel = new Label();
+            this.copyButton = new Button();
             this.SuspendLayout();
             this.metricTextBox.Name = "metricTextBox";
             this.metricTextBox.Location = new Point(10, 12);
@@ -123,8 +163,13 @@
             this.inchLabel.Text = "in";
             this.inchLabel.Location = new Point(392, 15);
             this.inchLabel.Size = new Size(20, 15);
-            this.ClientSize = new Size(420, 45);
-            this.Controls.AddRange(new Control[] { this.metricTextBox, this.metricUnitComboBox, this.equalsLabel, this.imperialTextBox, this.imperialUnitComboBox, this.inchTextBox, this.inchLabel });
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Text = "Copy";
+            this.copyButton.Location = new Point(418, 11);
+            this.copyButton.Size = new Size(50, 23);
+            this.copyButton.Click += new EventHandler(this.copy_Click);
+            this.ClientSize = new Size(476, 45);
+            this.Controls.AddRange(new Control[] { this.metricTextBox, this.metricUnitComboBox, this.equalsLabel, this.imperialTextBox, this.imperialUnitComboBox, this.inchTextBox, this.inchLabel, this.copyButton });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "UnitConvertor";
